ViewController.presentModalViewController does nothing today: its body is empty. A controller that asks to show another one modally gets no view on screen, no error and no record of the presentation, and there is no way to dismiss one. We want working modal presentation. The presented controller's view should cover the root window and sit on top of everything else. The presenter's view should be hidden while the modal is up. Both controllers should know about each other.

Dismissal should work whether it is called on the presenter or on the modal itself, including stacked modals. When a window's root controller is replaced, the modals it presented should be taken down.

Today ViewController carries only a `_view` field and its lifecycle virtuals, and `presentModalViewController(ViewController vc, bool animated)` has an empty body. Any subclass that calls it to show a dialog gets no effect and no hint that nothing happened. There is also no counterpart to dismiss, and a controller cannot tell whether it is showing a modal or being shown as one. The rest of the file already has what a modal needs. A View can add a subview, set its frame, toggle visibility and remove itself from its superview. `Window.GetRoot` hands out the one root window. The bindings installed by the `view` setter run the appear and disappear hooks when the backing view reports visibility changes. What is missing is the bookkeeping and the sequence that ties these together.

I want the presentation state to live on the controllers, because the controllers are what callers talk to. Each controller gets a private link to the controller it presents and one to the controller that presented it. Read-only `modalViewController` and `parentViewController` properties expose these links. The names follow the API that `presentModalViewController` already imitates, so subclasses can use them without learning anything new. I also keep `_modalWindow` on the presented controller. The window is then remembered at presentation time and not looked up again later. That matters because `GetRoot` silently makes a fresh window once the native view is gone, as after a scene load.

Presentation has several guards, and each one logs an error and returns before any state changes. These are a null controller, presenting oneself, a presenter that already has a modal, a target that is already presented elsewhere, and a target that is itself presenting something. The last check also rejects presenting an ancestor further down the chain, since every controller in a chain except the top one has a modal. The target's view must exist and have an implementation. Otherwise the frame setter would dereference a null backing view. The window from `GetRoot` must also have an implementation, because `initWithFrame` on a Window can fail and leave `_internalView` null.

Once the guards pass, the links are set and the presenter's view is hidden with `setVisible(false)`, if it has one. The modal's view is then sized to cover the window, added to it with a hierarchy update, and made visible. I put the sizing, adding and showing into a small private helper, `_showInModalWindow`, because the `view` setter needs the same sequence. Since the view is added last, it lands on top of whatever the window already holds, such as the root controller's view.

I considered a different place to attach the modal. It could go next to the presenter's own view, but the file gives a View no way to reach its superview. So the root window is the only container I can name reliably. Attaching there also gives the full-screen behaviour a modal normally has, even when the presenter sits nested inside something like a navigation container. A second option was to skip hiding the presenter and just overlay it. I hide it because that is what lets the existing bindings run the presenter's `viewWillDisappear` and `viewDidDisappear`, and the reverse on dismissal, with no extra hook calls. The bindings already fire will and did back to back, so calling the hooks directly on top of that would probably run them twice. I use `setVisible` in both directions and leave the hooks to the bindings. Whether the backing view reports these changes in every case still has to be checked against the view implementation, but it is the path the file already relies on.

The `animated` flag has no animator API I can lean on here. `getAnimator` returns a ViewAnimator whose members this file never calls. So the flag is accepted on both the present and the dismiss calls, and the transition is always immediate. I say so in the doc comment, so nobody expects a slide-in.

Dismissal is a new public method, `dismissModalViewControllerAnimated(bool animated)`. When it is called on a controller with no modal of its own but with a presenter, it forwards to the presenter. That way the dialog can close itself, which is the common case. A controller with neither link only gets a warning. When there is a modal, anything stacked on top of it goes first. The method calls itself on the modal, which recurses to the top of the chain, so teardown runs from the top down. Then the modal's view is hidden and removed without being destroyed, so the controller can be presented again. The links and the remembered window are cleared, and the presenter's view is shown again. The hide and remove run inside a try that logs. This matches how the `rootViewController` setter already treats `removeFromSuperview`, and it keeps a view whose native object died with a scene from breaking the bookkeeping. The links are cleared either way.

One edge of restoring visibility needs stating. The presenter's view is set visible on dismissal whatever its state was before presentation. The file has no visibility getter to remember it with. A presenter that was hidden on purpose before presenting would come back visible. That seems an acceptable price, and the comment says what happens.

The `view` setter needs a small extension. If a presented controller gets a new view while it is on screen, the old view would stay in the window and the new one would float nowhere. So when `_parentViewController` and `_modalWindow` are set and the view really changes, the old view is removed and the new one goes through the same helper. A new view without an implementation is only logged. The existing behaviour stays as it is: the old view is rebound to a null controller, and assigning null throws at `_view._setViewController(this)`. The null case throws before my block is reached, so the comment about it remains true.

`Window.rootViewController` also has to change. When the root controller is replaced, its view is removed, but any modal it presented was added to the window separately and would stay on top of the new root. The setter therefore dismisses the old controller's modal chain first, with `animated` false, and then removes the old view as before. It keeps its existing checks, the early exit when the same controller is assigned again, and the NullReferenceException for a null value. I update its comment and the class comment of ViewController, and I add a sentence about modals to the header comment at the top of the file.

Here is a concrete case. Say the screen reports w 1920 and h 1080, so `GetRoot` builds a window 1080 wide and 1920 tall. Controller A is the root's `rootViewController`, and B was loaded from a xib. Today `A.presentModalViewController(B, true)` returns having done nothing. B's view is not in the window, and `A.modalViewController` does not exist. With the new lines, A's view is hidden and B's view gets frame 0, 0, 1080, 1920 and is added on top and shown. `A.modalViewController` is B and `B.parentViewController` is A. Calling `B.dismissModalViewControllerAnimated(true)` then forwards to A. B's view is hidden and removed, both links go back to null, and A's view is visible again.

Now a stacked case. A presents B and B presents C. Calling `A.dismissModalViewControllerAnimated(false)` first recurses into B, which takes down C and makes B's view visible. Then it takes down B and shows A. All four links end up null. Calling `A.presentModalViewController(C, false)` while B is still up logs that A is already presenting B and changes nothing.

Tests should cover four things. The links should be correct after a present and after a dismiss from either side. Every guard should leave both controllers' links untouched. A three-deep chain should be torn down completely from the bottom controller. Assigning a new `rootViewController` should remove the old root's modal chain from the window before the new view is added.

@@ -5,7 +5,9 @@
  * ViewControllerBindings handler so the backing view's visibility events run the controller's
  * appear and disappear hooks. Window is a View that clips its children, makes itself root and
  * shows its root view controller's view as a subview; GetRoot keeps one such window in a static
- * field. The call order is alloc with optional properties, then initWithFrame, then the other
+ * field. A ViewController presents another controller modally by laying that controller's view
+ * over the root window and hiding its own view, and dismissing the modal reverses both steps. The
+ * call order is alloc with optional properties, then initWithFrame, then the other
  * methods, since most of them dereference the backing view without a check.
  */
 namespace ui {
@@ -464,11 +466,40 @@
 
 /// <summary>
 /// The lifecycle methods are empty virtuals for subclasses; initWithNibName calls viewDidLoad, and
-/// the bindings call the appear and disappear hooks.
+/// the bindings call the appear and disappear hooks. A controller can present one other controller
+/// modally at a time; the presented controller may in turn present another, forming a chain that
+/// dismissModalViewControllerAnimated takes down from the top.
 /// </summary>
 public class ViewController {
     public View _view = null;
 
+    /// <summary>
+    /// The controller shown modally over this one, or null; set by presentModalViewController and
+    /// cleared by dismissModalViewControllerAnimated.
+    /// </summary>
+    ViewController _modalViewController = null;
+
+    /// <summary>
+    /// The controller that presented this one modally, or null when this controller is not shown
+    /// modally.
+    /// </summary>
+    ViewController _parentViewController = null;
+
+    /// <summary>
+    /// The window this controller's view was added to when it was presented; kept so that a view
+    /// replaced while presented goes back into the same window, even after GetRoot has made a new
+    /// one.
+    /// </summary>
+    Window _modalWindow = null;
+
+    public ViewController modalViewController {
+        get { return _modalViewController; }
+    }
+
+    public ViewController parentViewController {
+        get { return _parentViewController; }
+    }
+
     public ViewController() {
 
 	}
@@ -476,15 +507,42 @@
     public View view {
 
         // The old view is rebound to a null controller before the new one is bound; assigning null
-        // throws a NullReferenceException on the second call, after _view is already null.
+        // throws a NullReferenceException on the second call, after _view is already null. A
+        // controller that is presented modally keeps its place: the replaced view leaves the
+        // window and the new one is laid over it in the same way.
         set {
 
+            View oldView = _view;
             if (_view != null)
             {
                 _view._setViewController(null);
             }
             _view = value;
             _view._setViewController(this);
+
+            if (_parentViewController != null && _modalWindow != null && oldView != value)
+            {
+                if (oldView != null)
+                {
+                    try
+                    {
+                        oldView.removeFromSuperview(false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.Log(e);
+                    }
+                }
+
+                if (_view.getImpl() == null)
+                {
+                    UnityEngine.Debug.LogError("Error: new view of presented controller " + GetType().Name + " has no implementation");
+                }
+                else
+                {
+                    _showInModalWindow(_modalWindow);
+                }
+            }
         }
 
         get {
@@ -527,9 +585,133 @@
 	}
 	public virtual void viewDidDisappear(){
 	}
+	/// <summary>
+	/// Shows vc modally: its view is sized to cover the root window, added on top of the window's
+	/// other subviews and made visible, and this controller's view is hidden. The animated flag is
+	/// accepted but the transition is always immediate. Every refused call logs an error and leaves
+	/// both controllers unchanged.
+	/// </summary>
 	public void presentModalViewController( ViewController vc , bool animated) {
 
-	}
+        if (vc == null)
+        {
+            UnityEngine.Debug.LogError("Error: cannot present a null view controller from " + GetType().Name);
+            return;
+        }
+
+        if (vc == this)
+        {
+            UnityEngine.Debug.LogError("Error: view controller " + GetType().Name + " cannot present itself");
+            return;
+        }
+
+        if (_modalViewController != null)
+        {
+            UnityEngine.Debug.LogError("Error: " + GetType().Name + " is already presenting " + _modalViewController.GetType().Name);
+            return;
+        }
+
+        if (vc._parentViewController != null)
+        {
+            UnityEngine.Debug.LogError("Error: " + vc.GetType().Name + " is already presented by " + vc._parentViewController.GetType().Name);
+            return;
+        }
+
+        // Every controller below the top of a chain has a modal, so this also refuses to present a
+        // controller that is further down this controller's own chain.
+        if (vc._modalViewController != null)
+        {
+            UnityEngine.Debug.LogError("Error: " + vc.GetType().Name + " is itself presenting " + vc._modalViewController.GetType().Name);
+            return;
+        }
+
+        if (vc.view == null || vc.view.getImpl() == null)
+        {
+            UnityEngine.Debug.LogError("Error: unable to present " + vc.GetType().Name + " because it has no initialized view");
+            return;
+        }
+
+        Window window = Window.GetRoot();
+        if (window == null || window.getImpl() == null)
+        {
+            UnityEngine.Debug.LogError("Error: unable to present " + vc.GetType().Name + " because the root window has no implementation");
+            return;
+        }
+
+        _modalViewController = vc;
+        vc._parentViewController = this;
+        vc._modalWindow = window;
+
+        // Hiding the presenting view lets its bindings run this controller's disappear hooks.
+        if (_view != null && _view.getImpl() != null)
+        {
+            _view.setVisible(false);
+        }
+
+        vc._showInModalWindow(window);
+	}
+
+    /// <summary>
+    /// Takes down the controller this one presents, after first taking down anything stacked on
+    /// top of it. Called on a presented controller with no modal of its own, it asks its presenter
+    /// to dismiss it. The dismissed view is hidden and removed without being destroyed, and the
+    /// presenting view is made visible again whatever its state was before. The animated flag is
+    /// accepted but the transition is always immediate.
+    /// </summary>
+    public void dismissModalViewControllerAnimated(bool animated)
+    {
+        if (_modalViewController == null)
+        {
+            if (_parentViewController != null)
+            {
+                _parentViewController.dismissModalViewControllerAnimated(animated);
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("Warning: " + GetType().Name + " has no modal view controller to dismiss");
+            return;
+        }
+
+        ViewController modal = _modalViewController;
+
+        if (modal._modalViewController != null)
+        {
+            modal.dismissModalViewControllerAnimated(animated);
+        }
+
+        if (modal._view != null && modal._view.getImpl() != null)
+        {
+            try
+            {
+                modal._view.setVisible(false);
+                modal._view.removeFromSuperview(false);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.Log(e);
+            }
+        }
+
+        modal._parentViewController = null;
+        modal._modalWindow = null;
+        _modalViewController = null;
+
+        if (_view != null && _view.getImpl() != null)
+        {
+            _view.setVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Sizes this controller's view to cover window, adds it on top of the window's other subviews
+    /// and shows it; the view must already have an implementation.
+    /// </summary>
+    void _showInModalWindow(Window window)
+    {
+        _view.frame = Frame.make(0, 0, window.getWidth(), window.getHeight());
+        window.addSubview(_view, true);
+        _view.setVisible(true);
+    }
 }
 
 /// <summary>
@@ -648,8 +830,8 @@
         get { return _rootViewController; }
 
         // A null value throws at value.view; assigning the current controller again does nothing,
-        // and a replaced controller's view is removed without being destroyed before the new view
-        // is added with a hierarchy update.
+        // and a replaced controller first has any modal chain it presents dismissed, then its view
+        // is removed without being destroyed before the new view is added with a hierarchy update.
         set {
 
             if(value.view == null) {
@@ -665,6 +847,13 @@
 
                 if (controller_changed == true)
                 {
+                    // Modal views were added to the window on their own and would otherwise stay
+                    // on top of the new root controller's view.
+                    if (_rootViewController.modalViewController != null)
+                    {
+                        _rootViewController.dismissModalViewControllerAnimated(false);
+                    }
+
                     try
                     {
                         _rootViewController.view.removeFromSuperview(false);
